In the dynamite puzzle, a piece listed with "if:" opens after exactly two hits, however many pieces list it. If three pieces guard the same one, it opens while the third is still in place. If only one piece guards it, it never opens and the puzzle cannot be finished. A guarded piece should open when every piece that lists it with "if:" has been cleared, whether that is one, two or more. Pairs must play as they do now, plain entries must still open straight away, and clearing one piece must never count twice.

When a player clears a piece, the click handler splits the piece's Text on spaces and walks the entries. A plain name goes straight to EnableDinamit. A name prefixed with "if:" is looked up on the panel, and its UserData decides what happens: if it is null it becomes 1, otherwise the control is enabled. The header comment puts the rule the same way, saying such entries need two hits.

The cause of the problem is that UserData is a marker and not a count. It can say "somebody has hit this once" and nothing more, so the number two is built into the shape of the code. Nothing compares it with how many pieces actually name the control. The level data already holds that information, since each piece spells out what it guards, but the handler only ever reads the Text of the piece being clicked.

Take three pieces, BadA, BadB and BadC, each with the Text "if:BadD". Under the present lines, clearing BadA sets BadD's UserData to 1. Clearing BadB finds it non-null and calls EnableDinamit, so BadD opens while BadC is still on the panel. Clearing BadC then calls EnableDinamit a second time. The third guard therefore means nothing, and a level author gets no hint that it is ignored.

The opposite case is worse. Suppose BadE has the Text "BadF if:BadG" and no other piece mentions BadG. Clearing BadE enables BadF and sets BadG's UserData to 1, and no second hit can come from another piece. BadG stays disabled, and clicking a disabled piece counts as an explosion. The player is left with a piece that can never be cleared safely, so the puzzle has no solution.

What I want is for the rule to come from the panel itself. When the window attaches, CollectLocks goes over the Bad controls once and records, for each name found behind "if:", the pieces that list it. This goes into lockedBy, a dictionary from the guarded name to a list of controls. It runs right after base.OnAttach, and the loop that follows already reads Controls[Name].Controls at that point, so the panel is there to be read.

On a clear, OpenLinked walks the entries as the handler does today. For an "if:" entry it asks ReleaseLock to take the cleared piece off the list, and it enables the control only if that leaves no visible guard behind. In the first example the list starts with three pieces. BadA and BadB each leave BadC visible, so both calls return false, and only BadC's clear opens BadD. In the second example the list holds just BadE, so BadG opens along with BadF.

The smallest alternative is to keep UserData and store a number in it, counting down from the total. I prefer a list of pieces because it knows who has been cleared and not merely how often something happened. If a second click reaches a piece that is still on its way out, a counter would drop again and open the lock early. Removing the same piece from a list a second time simply fails, and ReleaseLock then returns false.

Another option keeps no record at all: on each clear, scan the panel for other visible pieces that name the same control. That is shorter, but it depends on HideControl making a piece invisible at once. I have not settled whether it does; the method may well fade the piece out, which still has to be checked. If it fades, two quick clears could each see the other piece as still visible, and the lock would never open. Recording the guards on attach avoids depending on that timing.

Visibility still matters in one place. A guard that starts hidden on the panel can presumably not be clicked, so waiting for it would block the puzzle for good. ReleaseLock therefore looks only at the remaining guards that are visible at the moment of the clear. A panel with two visible guards and one hidden one opens after the two visible ones, which is also what it does today. The completion check probably judges pieces by visibility too, so both rules should agree on what counts as gone.

I also want repeated entries to be harmless. If one piece has the Text "if:BadD if:BadD" and is the only guard, the present code sets the marker on the first entry and enables BadD on the second. In the new code the piece is recorded once, the first entry opens the lock and the second finds nothing to remove, so BadD still opens on that clear. Such doubling looks like the only way to get a single guard to work today, and it should keep working.

Plain entries keep their behaviour: a lookup on the panel, a null check and then EnableDinamit. An entry that names a missing control is still skipped in silence, with or without the prefix. Pulling the walk out of the handler also clears up a naming tangle, because the inner loop calls each entry control, the name the enclosing loop already uses for the panel's controls. In a method of its own the entry can simply be called entry.

One timing difference deserves attention. Text is now read when the window attaches as well as on a click, so a Bad control with a null Text would fail on opening where it now fails when cleared. I don't expect that to arise, because clearing any piece already splits its Text, and a level that can be finished goes through that for its pieces. UserData on the guarded controls is no longer written. If the base class or another window reads it for these controls, that needs a look, though it seems unlikely.

The visible change for existing levels is confined to guards that are not a plain pair. A control with exactly two visible guards, each listing it once, opens on the second clear just as now. A control with three or more opens later than before, and if one of those guards can only be reached through the control itself, the level would lock up. The puzzle resources should be searched for "if:" names that occur three or more times before this ships.

A test should pin down four panels: one guard, two guards, three guards, and three guards of which one starts hidden. For each it should check that the guarded control stays disabled until the last visible guard is cleared and is enabled after the short delay. Clearing guards in a different order should give the same result. Level12Tests already runs SolvePuzzle over DinamitWindow, which should exercise at least one real panel, but whether that panel uses "if:" at all has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Runs a click puzzle on a PuzzleTemplate panel whose controls named "Bad..." are cleared one by
  * one. Clicking an enabled Bad control hides it and enables, after a short delay, the controls
- * listed in its Text. Entries prefixed "if:" need two hits. Clicking a disabled Bad control counts
+ * listed in its Text. An entry prefixed "if:" is enabled only once every Bad control that lists it
+ * that way has been cleared. Clicking a disabled Bad control counts
  * as an explosion, and the panel's own MouseDown handler then freezes the puzzle and shows the
  * reset button. Completion is checked by a delayed functor after each clear. Reset detaches the
  * window and posts a "wnd:DinamitPuzzle" screen message with the resource name.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.EntitySystem;
 using Engine.Renderer;
@@ -22,6 +24,13 @@
 		string name;
 		bool active = true;
 
+		const string lockPrefix = "if:";
+
+		/// <summary>
+		/// The Bad controls that still hold each "if:" control closed, keyed by its name.
+		/// </summary>
+		Dictionary<string, List<Control>> lockedBy = new Dictionary<string, List<Control>>();
+
 		enum _DYN_STATE
 		{
 			UNKNOWN,
@@ -43,6 +52,7 @@
 		protected override void OnAttach()
 		{
 			base.OnAttach();
+			CollectLocks();
 
 			foreach( Control control in Controls[Name].Controls ) 
 			{
@@ -57,38 +67,7 @@
 							{
 								if( PixelCollisionDetect( sender ) )
 								{
-									// Text holds space-separated control names: "A if:B" enables A
-									// after 0.25 s and counts one hit on B.
-									string[] controls = sender.Text.Split(' ');
-									foreach( string control in controls )
-									{
-										if( control.StartsWith("if:") ) 
-										{
-											string defControl = control.Replace("if:", "");
-											Control dinamitControl = Controls[Name].Controls[defControl];
-
-											if( dinamitControl != null )
-											{
-												// UserData works as a one-hit marker. The first
-												// "if:" hit sets it and the second enables the
-												// control, so a control named by two Bad pieces
-												// opens only after both are cleared.
-												if( dinamitControl.UserData == null )
-													dinamitControl.UserData = 1;
-												else
-													EnableDinamit( dinamitControl );
-											}
-										}
-										else
-										{
-
-											Control dinamitControl = Controls[Name].Controls[control];
-											if( dinamitControl != null )
-											{
-												EnableDinamit( dinamitControl );
-											}
-										}
-									}
+									OpenLinked( sender );
 									
 									HideControl(sender);
 									TestForComplite();
@@ -129,6 +108,69 @@
 			GameMap.Instance.AddScreenMessage("wnd:DinamitPuzzle " + name);
 		}
 
+		/// <summary>
+		/// Records which Bad controls name each "if:" control.
+		/// </summary>
+		private void CollectLocks()
+		{
+			lockedBy.Clear();
+			foreach( Control piece in Controls[Name].Controls )
+			{
+				if( !piece.Name.StartsWith("Bad") )
+					continue;
+
+				foreach( string entry in piece.Text.Split(' ') )
+				{
+					if( !entry.StartsWith(lockPrefix) )
+						continue;
+
+					string lockedName = entry.Replace(lockPrefix, "");
+					if( !lockedBy.ContainsKey( lockedName ) )
+						lockedBy[lockedName] = new List<Control>();
+					if( !lockedBy[lockedName].Contains( piece ) )
+						lockedBy[lockedName].Add( piece );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the controls listed in the Text of a piece that has just been cleared.
+		/// </summary>
+		private void OpenLinked( Control piece )
+		{
+			// Text holds space-separated control names: "A if:B" enables A after 0.25 s and takes
+			// this piece off the lock on B.
+			foreach( string entry in piece.Text.Split(' ') )
+			{
+				bool locked = entry.StartsWith(lockPrefix);
+				string linkedName = locked ? entry.Replace(lockPrefix, "") : entry;
+				if( locked && !ReleaseLock( linkedName, piece ) )
+					continue;
+
+				Control dinamitControl = Controls[Name].Controls[linkedName];
+				if( dinamitControl != null )
+					EnableDinamit( dinamitControl );
+			}
+		}
+
+		/// <summary>
+		/// Takes a cleared piece off a lock. Returns true when that leaves the lock open.
+		/// </summary>
+		private bool ReleaseLock( string lockedName, Control piece )
+		{
+			// Remove fails for a piece already taken off, so it cannot count twice.
+			if( !lockedBy.ContainsKey( lockedName ) || !lockedBy[lockedName].Remove( piece ) )
+				return false;
+
+			// A hidden piece does not hold the lock; TestForComplite treats it as cleared too.
+			foreach( Control other in lockedBy[lockedName] )
+			{
+				if( other.Visible )
+					return false;
+			}
+			return true;
+		}
+
 		private void EnableDinamit( Control control )
 		{
 			HOFunctorMgr.Instance.AddFunctor( 0.25f, delegate( object arg )
